Picking in the viewport can throw partway through when the display data does not line up one to one with the picked entities. Three kinds of pick are affected. A stiffener pick fails when a display row belongs to a group with no picked stiffener, or when two geometries use the same group ID. An end point pick fails when a brace lists an EPP the section does not hold. A space pick fails when two compartments share a code. Each pick should complete, selecting everything that matches and passing over what does not, with results for consistent data unchanged.

The three pick handlers share one weakness: each assumes that IDs on one side always have exactly one counterpart on the other, and each uses a call that throws or returns null when that is not so. The selection is half applied by then, because the row flags are reset before the matching starts. The user would see a click that clears the old selection and produces no complete new one.

For stiffeners, `stiffGrps` holds only the groups that contain a picked stiffener, since the query filters on `Intersect(stiffeners)`. Both selection modes then walk every display row, not just the rows of those groups, and index `stiffGrps` with the row's group ID. Suppose the display rows belong to groups 4 and 7 and the user clicks a stiffener in group 4. The dictionary has the single key 4, the row for group 4 is fine, and the row for group 7 raises `KeyNotFoundException`. At that point the rows have already lost their selection and `IsStifflBeamSelected` has not been set.

The same dictionary has a second problem at construction. The query runs over all geometries, and `ToDictionary` uses only the group key. If geometries 1 and 3 each have a group 2 and the pick touches both, the two entries are distinct pairs with equal keys. `Distinct` keeps both and `ToDictionary` throws `ArgumentException` before either mode is reached. Whether group IDs are meant to be unique across geometries is something I cannot settle from this code, but the query deliberately collects across geometries, so it should tolerate a repeat.

I want one structure that answers both cases, and `ToLookup` does. It accepts several values under one key, and its indexer returns an empty sequence for a key it does not hold. With rows 4 and 7 and a pick in group 4, row 4 yields the one picked group and its members are flagged, while row 7 yields nothing and the loop moves on. With group 2 on geometries 1 and 3, a row with ID 2 yields both lists, and every stiffener in them is flagged.

The alternative is to keep the dictionary and put a `ContainsKey` test in each loop. That handles the missing row but not the repeated key, which would need a composite key of geometry and group. The rows are matched here by group ID only, so a composite key would need information that these loops do not use. Merging the repeated lists by hand before building the dictionary would be a longhand version of what the lookup already does.

Changing the type affects how the groups are flattened in group mode. `stiffGrps.Values.SelectMany(x => x)` has no equivalent property on a lookup, so I flatten twice: once over the groupings and once over the lists inside them. When every key is unique, the groupings come out in the order the groups are first met, so the flattened list has the same members in the same order as the insertion order of the dictionary. Single mode still leaves `stiffeners` as the clicked items and only uses the groups for the `Selected` flag.

The end point handler has the matching fault in its brace branch. It takes each ID the brace lists, looks it up in `EppList` with `FirstOrDefault`, and sets `IsSelected` directly on the result. If a brace lists EPPs 10, 11 and 12 and the section only holds 10 and 12, picking 10 flags 10 and then throws `NullReferenceException` on 11, so 12 is never flagged. I look each one up into a local and flag it only if it is there, which gives 10 and 12. I keep the lookup per listed ID rather than filtering `EppList` by the brace's IDs, because that keeps the order of flagging and still takes only the first EPP for an ID.

The space handler uses `SingleOrDefault`, which throws `InvalidOperationException` when two compartment rows carry the picked space's code. `FirstOrDefault` would stop the exception, but it would select one of the two rows arbitrarily and hide the other. Both rows describe the space that was clicked as far as the code can tell, so I flag every match. One match still flags one row, and an entity that is not a `LongSpace` still matches none.

Several comments describe the current exceptions as preconditions, namely the ones on the group query, the group mode loop, the brace selection and the space summary. They become false with this change, so they have to state the new behaviour. I am not altering which stiffener rows end up selected: the rows are cleared before the loops and these loops set only the stiffeners' own `Selected` flag, as they do now.

The handlers are private and are called when picked entities are highlighted, so their signatures stay as they are. A test should pin down four cases: a group mode and a single mode pick with a display row from an unpicked group, a pick across two geometries that share a group ID, a brace that lists an absent EPP between two present ones, and two compartments with the same code. Each should complete with the matching items flagged. A plain case with unique IDs belongs beside them to guard the order of the flattened groups.

@@ -54,32 +54,32 @@
                 List<LongStiffener> stiffeners = entityForHighlight.Where(item => item is LongStiffener).Select(item => item as LongStiffener).ToList();
 
                 // Collects every stiffener group, across all geometries, that holds at least one
-                // picked stiffener, keyed by group ID. ToDictionary throws if two geometries hold
-                // different groups under the same key, so group keys must be unique across
-                // geometries.
+                // picked stiffener, looked up by group ID. Geometries may share a group ID, in
+                // which case the lookup returns the picked groups of each of them. An ID without
+                // any picked stiffener returns an empty sequence.
                 var stiffGrps = (from _geom in m_section.m_geomList.Values
                     from _stiffList in _geom.LongStiffList
                     select new {_geom, _stiffList})
                     .Where(_stiffGrp => _stiffGrp._stiffList.Value.Intersect(stiffeners).LongCount() > 0)
-                    .Select(_stiffGrp => _stiffGrp._stiffList).Distinct().ToDictionary(p => p.Key, o => o.Value);
+                    .Select(_stiffGrp => _stiffGrp._stiffList).Distinct().ToLookup(p => p.Key, o => o.Value);
 
                 int geomIdx = 0;
                 if (StiffenerSelectionType == StiffenerSelection.GroupSelection && (StiffenerDisplayCollection != null) && StiffenerDisplayCollection.Count > 0)
                 {
                     // Clears the display rows' selection. The loop below then reads every row, not
-                    // only the selected ones, so each row's StiffenerGroupID must be a key of
-                    // stiffGrps, or the indexer throws KeyNotFoundException.
+                    // only the selected ones. A row whose group holds no picked stiffener finds
+                    // nothing in stiffGrps and is passed over.
                     StiffenerDisplayCollection.Where(p => p.IsSelected.Value).ToList().ForEach(p =>
                     {
                         p.IsSelected.Value = false;
                     });
                     StiffenerDisplayCollection.ToList().ForEach(p =>
                     {
-                        stiffGrps[p.StiffenerGroupID.Value].ForEach(q => q.Selected = true);
+                        stiffGrps[p.StiffenerGroupID.Value].SelectMany(x => x).ToList().ForEach(q => q.Selected = true);
                     });
                     // In group mode the pick grows from the clicked stiffeners to every member of
                     // their groups, so m_pickList ends up holding whole groups.
-                    stiffeners = stiffGrps.Values.SelectMany(x => x).ToList();
+                    stiffeners = stiffGrps.SelectMany(grp => grp).SelectMany(x => x).ToList();
                     IsStifflBeamSelected = true;
                 }
                 else if(StiffenerSelectionType == StiffenerSelection.SingleSelection && (StiffenerPropertyDisplayCollection != null) && StiffenerPropertyDisplayCollection.Count > 0)
@@ -89,10 +89,11 @@
                         property.IsSelected.Value = false;
                     }
                     // Single mode flags whole groups as Selected for display, but stiffeners is
-                    // left as the clicked items, so only those reach m_pickList.
+                    // left as the clicked items, so only those reach m_pickList. Rows of groups
+                    // without a picked stiffener are passed over here as well.
                     StiffenerPropertyDisplayCollection.ToList().ForEach(p =>
                     {
-                        stiffGrps[p.StiffGroupID.Value].ForEach(q => q.Selected = true);
+                        stiffGrps[p.StiffGroupID.Value].SelectMany(x => x).ToList().ForEach(q => q.Selected = true);
                     });
                     IsStifflBeamSelected = true;
                 }
@@ -181,11 +182,17 @@
                                 // If identified a brace ID matching to selected epp, then set the selection
                                 if (m_selectedSection.EPPBraceMapper.ContainsKey(braceIDOfSelEPP))
                                 {
-                                    // Selects all EPPs of the brace together. Every ID in the
-                                    // mapper must exist in EppList, because FirstOrDefault returns
-                                    // null for a missing one and the property access then throws.
-                                    m_selectedSection.EPPBraceMapper[braceIDOfSelEPP].ForEach(
-                                        eppid => m_selectedSection.EppList.FirstOrDefault(p => p.EPPId.Value == eppid).IsSelected.Value = true);
+                                    // Selects all EPPs of the brace together. An ID in the mapper
+                                    // that has no EPP in EppList is skipped, so the rest of the
+                                    // brace is still selected.
+                                    foreach (var eppid in m_selectedSection.EPPBraceMapper[braceIDOfSelEPP])
+                                    {
+                                        var braceEPP = m_selectedSection.EppList.FirstOrDefault(p => p.EPPId.Value == eppid);
+                                        if (braceEPP != null)
+                                        {
+                                            braceEPP.IsSelected.Value = true;
+                                        }
+                                    }
                                 }
                             }
                             else
@@ -222,8 +229,9 @@
         }
 
         /// <summary>
-        /// CompartmentModelDisplayCollection are matched to picked entities by Code; SingleOrDefault throws if two
-        /// compartments share a code.
+        /// Handles space picks. The rows of CompartmentModelDisplayCollection are matched to picked
+        /// entities by code. If several compartments share the code of a picked space, all of their
+        /// rows are flagged selected.
         /// </summary>
         private void SelectSpace(List<Entity> entityForHighlight)
         {
@@ -242,8 +250,8 @@
 
                 // Entities that are not LongSpace are still marked Selected above but match no
                 // compartment row.
-                var foundSpace = CompartmentModelDisplayCollection.SingleOrDefault(p => space is LongSpace longSpace && p.CompartmentId.Value == longSpace.SpaceID);
-                if (foundSpace != null)
+                var foundSpaces = CompartmentModelDisplayCollection.Where(p => space is LongSpace longSpace && p.CompartmentId.Value == longSpace.SpaceID).ToList();
+                foreach (var foundSpace in foundSpaces)
                 {
                     foundSpace.IsSelected.Value = true;
                 }
